The room has an idle and a win marker for each pay line, but the win presentation never switches them. They stay idle while winning lines are shown, so the markers never tell the player which lines paid. When all winning lines are shown together, each should show its win marker. When lines are stepped through one at a time, only the current line should. Clearing the lines must return every marker to idle. Rooms should also be able to opt in, from the inspector, to recolouring the pay line numbers in step with the markers; by default the numbers stay as they are.

The class carries three parallel arrays for the pay line strip: payLineIdleObject, payLineWinObject and payLineNumberText. The comment on them promises only the state after Awake, with idle markers active and win markers inactive. Neither place that presents a winning line moves a marker out of that state. In DisplayAllWinLine, the loop takes eachWinLine.Line, calls SetAllWinLineStatus and goes on to the glow. In LineSlotAnimation, ShowCurrentWinLine is followed directly by PaytableEvent and AdditionalLineAnimation. The win markers are wired up but never lit there.

The need is therefore a per-line counterpart to ResetLineNumber, which can only put the whole strip back to idle. I want one small method that takes a line number, hides the idle marker and shows the win marker. Both presentations can call it, so they cannot drift apart in what a marked line means. ResetLineNumber stays the single way back to idle.

For the index I use the line number directly. The glow code already treats entry n of reelsSymbols and reelsLine as belonging to line n, and the marker arrays are most likely authored the same way. That is an inference about the scene data, so the room's inspector setup still has to be checked. I write the convention into the field comment so that whoever fills the arrays knows what is expected.

The marker must not hang off UseNumberGlow. That flag guards the glow in DisplayAllWinLine, while the markers are separate objects with their own arrays. If I put the call inside that block, a room with the glow turned off would keep the present fault. I place it right after SetAllWinLineStatus, before the flag is tested.

Take a room with five marker pairs and wins on lines 1 and 3. Today, showing all wins leaves all five idle markers active and all five win markers hidden. With the new code, ResetLineNumber first puts the strip to idle. The loop then marks line 1 and line 3, so idle markers 0, 2 and 4 and win markers 1 and 3 are active. Resetting first matters because a marker left lit by an earlier presentation would otherwise be mixed in with the current wins.

Stepping through the same wins should show one marker at a time. The coroutine calls DisableAllLines before each line, so having that method call ResetLineNumber is enough to drop the previous marker. Line 1 lights, the strip goes idle at the next clear, and then line 3 lights. I mark the line after ShowCurrentWinLine rather than before it, because that helper may do clearing of its own and a marker set earlier could be lost. The comment above the clearing calls should mention the markers too, since it lists what is being reset.

ClearLine needs the same reset. It is the lighter clear: it hides line objects without OnCleanUp and without restoring alpha. If it left the markers alone, a caller that clears the lines would hide the line art while the strip still claimed a win. That is a new fault the feature itself would introduce, so ClearLine has to return the markers to idle, and its comment can no longer say that it hides only the line objects.

The arrays may not all cover every line. I swap a marker only when the line falls inside both payLineIdleObject and payLineWinObject. With five idle markers but only three win markers, a win on line 4 leaves idle marker 4 showing, which is better than hiding it with nothing in its place. A win on line 7 in a five-marker room is skipped instead of throwing an index error in the middle of the presentation. The number text gets its own bound, because its array can have a different length.

The numbers are a matter of art direction. A win marker may sit behind the digit and make the usual colour hard to read, or it may be perfectly fine. So I make the recolouring an inspector option, tintPayLineNumber, which is off by default. While it is off, the helper returns before it reads a text entry, so the numbers keep whatever colour they have and an unfilled entry does no harm. When it is on, it sets the color of the tk2dTextMesh and calls Commit so that the mesh picks up the change.

I considered remembering each number's authored colour at start-up instead of exposing an idle colour. That needs an extra array, has to happen before any reset can run, and breaks if the option is switched on later in play mode. Two public colours, white for idle and yellow for a win by default, are simpler and can be tuned live. The cost is that a room that opts in with differently coloured digits has to set the idle colour as well, because every reset writes it.

Marking the same line twice is harmless: SetActive and the colour assignment end in the same state however often they run, so a line that appears twice in the list needs no special case. The early return in DisplayAllWinLine stays ahead of the new calls, so during a big win, or with no win of a kind, that method leaves the strip alone. Timings and return values do not depend on any of this.

A test should pin down four things. Wins on lines 1 and 3 shown together light exactly those two win markers, with UseNumberGlow on and off. Stepping never has more than one win marker active. DisableAllLines and ClearLine each bring every marker back to idle. A line beyond the marker arrays is ignored without an exception. For the option, a lit line's number should turn to the win colour and return to the idle colour after a clear, and with the option off its colour should never change.

@@ -30,21 +30,32 @@
         public GameObject[] chineseObject;
 
         /// <summary>
-        /// After Awake the idle markers are active and the win markers inactive.
+        /// Entry n of each array belongs to pay line n. After Awake the idle markers are active and
+        /// the win markers inactive; a line's win marker takes the place of its idle marker while
+        /// the line is presented as a win.
         /// </summary>
         [Space(10f)] public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
+        /// When set, payLineNumberText is recoloured together with the markers. When not set, the
+        /// numbers keep their own colour and the two colours below are ignored.
+        /// </summary>
+        public bool tintPayLineNumber = false;
+        public Color payLineNumberIdleColor = Color.white;
+        public Color payLineNumberWinColor = Color.yellow;
+
+        /// <summary>
         /// Runs OnCleanUp first. It then puts every symbol sprite back to alpha 1, undoing the 0.5
         /// dim from DisplayAllWinLine, and hides every line object. The loop is bounded by
         /// reelsSymbols.Length and indexes reelsLine with the same i, so reelsLine must be at least
-        /// as long.
+        /// as long. The pay line markers go back to idle as well.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
@@ -60,8 +71,42 @@
 
         }
 
+        /// <summary>
+        /// Swaps the idle marker of the line for its win marker. A line that lacks either marker is
+        /// left as it is, so an idle marker never disappears without a replacement.
+        /// </summary>
+        private void MarkWinningPayLine(int line)
+        {
+            if (line < payLineIdleObject.Length && line < payLineWinObject.Length)
+            {
+                payLineIdleObject[line].SetActive(false);
+                payLineWinObject[line].SetActive(true);
+            }
+            if (line < payLineNumberText.Length)
+            {
+                TintPayLineNumber(line, payLineNumberWinColor);
+            }
+        }
+
+        private void TintPayLineNumber(int line, Color color)
+        {
+            if (!tintPayLineNumber)
+            {
+                return;
+            }
+            payLineNumberText[line].color = color;
+            payLineNumberText[line].Commit();
+        }
+
+        /// <summary>
+        /// Puts every pay line back to idle, undoing MarkWinningPayLine.
+        /// </summary>
         private void ResetLineNumber()
         {
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                TintPayLineNumber(i, payLineNumberIdleColor);
+            }
             foreach (var idleObject in payLineIdleObject)
             {
                 idleObject.SetActive(true);
@@ -90,7 +135,8 @@
         /// Returns without changing anything when totalWinOfAKind is 0 or a big win is playing.
         /// Otherwise it dims all symbols to alpha 0.5. For each winning line it then restores alpha
         /// 1 and shows the line object at index Line (only when UseNumberGlow is set), and raises
-        /// that line's hit icons through AdditionalIconAnimation.
+        /// that line's hit icons through AdditionalIconAnimation. The pay line markers start from
+        /// idle and every winning line is marked, whether or not UseNumberGlow is set.
         /// </summary>
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
         {
@@ -112,11 +158,14 @@
                 }
             }
 
+            // Drops markers left by an earlier presentation before marking the current wins.
+            ResetLineNumber();
             foreach (var eachWinLine in winningLineList)
             {
                 reelIcons.Clear();
                 var currentLine = eachWinLine.Line;
                 SetAllWinLineStatus(currentLine);
+                MarkWinningPayLine(currentLine);
 
                 if (UseNumberGlow)
                 {
@@ -182,8 +231,8 @@
 
                     Debug.Log("displaying animation for winline number:" + line + ", matched symbols count:" + numberOfSymbolWon);
 
-                    // Clearing before the wait resets the dimmed symbols, line objects and raised
-                    // icons left by the previous line or by DisplayAllWinLine.
+                    // Clearing before the wait resets the dimmed symbols, line objects, pay line
+                    // markers and raised icons left by the previous line or by DisplayAllWinLine.
                     DisableAllLines();
                     StopAllAdditionalIconAnimation();
 
@@ -210,6 +259,8 @@
                     }
 
                     ShowCurrentWinLine(line);
+                    // Only the line being shown is marked; the next DisableAllLines unmarks it.
+                    MarkWinningPayLine(line);
                     PaytableEvent(winningLineObj, winningIcon);
                     AdditionalLineAnimation(lineReference, winningLineObj);
 
@@ -398,11 +449,12 @@
         }
 
         /// <summary>
-        /// Hides only the line objects; unlike DisableAllLines it neither calls OnCleanUp nor
-        /// restores symbol alpha.
+        /// Hides the line objects and puts the pay line markers back to idle; unlike
+        /// DisableAllLines it neither calls OnCleanUp nor restores symbol alpha.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
